On the canvas, a lookup node says nothing about how it is configured. Hovering over its settings icon only shows the word "Settings", so to check which source a node uses, or whether a run-panel node executes its panel, each node has to be focused and its property panel read. On a drawing with many lookups that is slow and easy to get wrong.

Hovering over the settings icon should show the node's current source and the extra options of its type, with the same on/off state the property panel shows, always up to date, and with long texts kept short.

The settings icon of a lookup node carries a fixed tooltip: draw calls ToolTipService.SetToolTip with the literal "Settings" and nothing in those lines changes it again. Two nodes with entirely different sources and options therefore look the same on hover. The information is already in the node, in the public Source field and in the string options kept in dataStore, so this is purely a matter of presenting it where the pointer already is.

The first question is when to compute the text. Building it once in draw is the obvious move, but the panel handlers write into the node's fields while the shape stays on the canvas, and I cannot assume each of them triggers a redraw. A text built at draw time would then go stale after the first change. A tooltip that states an old source with confidence is worse than one that says only "Settings", so freshness is the main requirement.

One way to get that is to refresh the tooltip from every handler that writes a value. That spreads the concern over every text box and checkbox, and any option added later would have to remember it too. WPF offers something better: ToolTipOpening is raised on the element just before the tooltip appears, and the content may be replaced in the handler. I subscribe to it on icon_settings and set the text from the node's state at that moment.

ToolTipOpening has one condition attached: it is not raised for an element that has no tooltip at all. For that reason I keep the existing call with "Settings" as the starting content rather than dropping it as redundant, and I put a comment beside the subscription saying so. The heading "Settings" also stays as the first line of the new text, so the icon still explains what it is for.

The second question is how to state the on/off options correctly. The panel currently works out each checkbox with its own pair of lines: if checkDataStoreParam finds a value, it compares it with "YES", and otherwise it uses a default. The default is not uniform. GENERATEEVENTID falls back to true, while EXECUTEPANEL, RUNSCRIPTONCE and REUSERESULTS fall back to false. A tooltip that merely read dataStore, or assumed everything starts off, would contradict the panel for an untouched run-panel node.

Copying those pairs into the tooltip code would work today, but it would leave two lists of defaults that must agree. Instead I move the decision into one small method, IsOptionOn, which holds the comparison and the single exception for GENERATEEVENTID. The four places in the panel ask it for their state and the tooltip asks it as well, so the two views cannot drift apart. The isChecked variable stays as it is, since a bool converts to the nullable type without help.

Take a run-panel node whose dataStore has no GENERATEEVENTID and no EXECUTEPANEL entry. Under the present lines the checkboxes come out as true and false, and the tooltip reads "Settings". With the new lines the checkboxes are still true and false, and the tooltip contains "Generate Event ID: yes" and "Execute Panel: no". If GENERATEEVENTID is then stored as "NO", the present comparison gives false, IsOptionOn gives false too, and the next hover says "Generate Event ID: no".

The odd stored values keep their meaning as well. An empty string counts as missing in checkDataStoreParam, so it leads to the default both now and afterwards. Any other text that is not exactly "YES", for example a lowercase "yes", compares as false in the present lines, and IsOptionOn uses the same case-sensitive comparison. I do not want to loosen that here, because the checkbox state of existing drawings should not move on account of a tooltip.

Which options appear depends on the type. For xRunPanel the text lists the tags, the message map and the three switches; for xDataLookup it lists the tags and the reuse switch. Any other type gets just the heading and the source, because I know of no extra options for it. The labels are meant to be the ones the panel uses, so that someone who reads a line in the tooltip can find the same line in the panel. I repeat them as literals, which is a small duplication I accept.

Free text needs some care. The source and the tags are probably short, but the panel message map can plausibly span several lines and would turn the tooltip into a wall of text. I trim the value, keep only its first line, and cap that at 60 characters, appending "..." whenever something has been left out. A map of "A=1", a line break and "B=2" therefore shows as "A=1...", and a single line of exactly 60 characters shows whole, since only a greater length is cut.

An absent value deserves an explicit word instead of a bare label followed by nothing, so it reads "(not set)". The same goes for Source when it is null or empty, which is likely for a node that nobody has configured yet. I use IsNullOrWhiteSpace for this, so a value made only of spaces also reads as not set. That is a display choice: the stored text itself is not touched, and the trimming happens on a local copy.

Nothing here writes to the node. The new methods only read Source, type and dataStore, so what gets saved cannot change through hovering. The click on the icon is a separate subscription on PreviewMouseLeftButtonDown just below, and it is unaffected by a handler on a different event. Should draw ever run again, it creates a new icon instance and subscribes on that one, so the handlers do not pile up on a single icon.

The cost of composing the text is a handful of dictionary lookups and one string join per hover, so there is no reason to cache it. Caching would only bring the staleness problem back. I build the lines in a List<string> and join them with Environment.NewLine, which needs no new import, since the collection types and System are in use already.

A test should pin down the agreement between the two views first: for each of the four switches, with the key missing, empty, "YES" and "NO", the checkbox and the tooltip line must say the same, with GENERATEEVENTID on when missing and the others off. Next come the text rules: null source, a multi-line map, and lengths of 60 and 61. Last is freshness, by changing Source without redrawing, raising the opening event again, and expecting the new value in the tooltip.

@@ -118,6 +118,12 @@
 			}
 			icon_settings.Cursor = Cursors.Hand;
 			ToolTipService.SetToolTip(icon_settings, "Settings");
+			// The text is rebuilt on every hover, so it follows edits made in the property panel
+			// without a redraw. The event is raised only for elements that already have a tooltip,
+			// which is why the plain text is set first.
+			icon_settings.ToolTipOpening += (sender, e) => {
+				ToolTipService.SetToolTip(sender as FrameworkElement, GetSettingsToolTip());
+			};
 			// Clicking the settings icon asks the canvas to open this node's exchange-property
 			// view. The canvas is expected to implement IDrawingCanvas.
 			icon_settings.PreviewMouseLeftButtonDown += (sender, e) => {
@@ -197,8 +203,7 @@
 				};
 				gridLines.Add(line);
 				// - GENERATEEVENTID
-				if (checkDataStoreParam("GENERATEEVENTID")) isChecked = dataStore["GENERATEEVENTID"] == "YES" ? true : false;
-				else isChecked = true;
+				isChecked = IsOptionOn("GENERATEEVENTID");
 				line = PropsHelper.GetEditableCheckBox("Generate Event ID", isChecked);
 				(line[1] as CheckBox).Click += (sender, e) => {
 					if ((sender as CheckBox).IsChecked.HasValue && (sender as CheckBox).IsChecked.Value == true)
@@ -208,8 +213,7 @@
 				};
 				gridLines.Add(line);
 				// - EXECUTEPANEL
-				if (checkDataStoreParam("EXECUTEPANEL")) isChecked = dataStore["EXECUTEPANEL"] == "YES" ? true : false;
-				else isChecked = false;
+				isChecked = IsOptionOn("EXECUTEPANEL");
 				line = PropsHelper.GetEditableCheckBox("Execute Panel", isChecked);
 				(line[1] as CheckBox).Click += (sender, e) => {
 					if ((sender as CheckBox).IsChecked.HasValue && (sender as CheckBox).IsChecked.Value == true)
@@ -219,8 +223,7 @@
 				};
 				gridLines.Add(line);
 				// - RUNSCRIPTONCE
-				if (checkDataStoreParam("RUNSCRIPTONCE")) isChecked = dataStore["RUNSCRIPTONCE"] == "YES" ? true : false;
-				else isChecked = false;
+				isChecked = IsOptionOn("RUNSCRIPTONCE");
 				line = PropsHelper.GetEditableCheckBox("Run Scripts Once", isChecked);
 				(line[1] as CheckBox).Click += (sender, e) => {
 					if ((sender as CheckBox).IsChecked.HasValue && (sender as CheckBox).IsChecked.Value == true) 
@@ -239,8 +242,7 @@
 				};
 				gridLines.Add(line);
 				// - REUSERESULTS
-				if (checkDataStoreParam("REUSERESULTS")) isChecked = dataStore["REUSERESULTS"] == "YES" ? true : false;
-				else isChecked = false;
+				isChecked = IsOptionOn("REUSERESULTS");
 				line = PropsHelper.GetEditableCheckBox("Reuse results", isChecked);
 				(line[1] as CheckBox).Click += (sender, e) => {
 					if ((sender as CheckBox).IsChecked.HasValue && (sender as CheckBox).IsChecked.Value == true) dataStore["REUSERESULTS"] = "YES";
@@ -267,6 +269,71 @@
 				return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// State of a YES/NO option, shared by the property panel and the settings tooltip so that
+		/// both show the same. Without a stored value only GENERATEEVENTID is on.
+		/// </summary>
+		private bool IsOptionOn(string name)
+		{
+			if (checkDataStoreParam(name))
+				return dataStore[name] == "YES";
+
+			return name == "GENERATEEVENTID";
+		}
+
+		/// <summary>
+		/// Text for the settings icon: a heading, the source and the extra options of this type,
+		/// one per line. Labels match those of the property panel.
+		/// </summary>
+		private string GetSettingsToolTip()
+		{
+			var lines = new List<string>();
+			lines.Add("Settings");
+			lines.Add(GetTextToolTipLine("Source", Source));
+			if (type == EShapeTypes.SubType.xRunPanel)
+			{
+				lines.Add(GetTextToolTipLine("Force Add Tags", checkDataStoreParam("FORCEADDTAGS") ? dataStore["FORCEADDTAGS"] : ""));
+				lines.Add(GetTextToolTipLine("Panel Message Map", checkDataStoreParam("PANELMESSAGEMAP") ? dataStore["PANELMESSAGEMAP"] : ""));
+				lines.Add(GetOptionToolTipLine("Generate Event ID", "GENERATEEVENTID"));
+				lines.Add(GetOptionToolTipLine("Execute Panel", "EXECUTEPANEL"));
+				lines.Add(GetOptionToolTipLine("Run Scripts Once", "RUNSCRIPTONCE"));
+			}
+			else if (type == EShapeTypes.SubType.xDataLookup)
+			{
+				lines.Add(GetTextToolTipLine("Force Add Tags", checkDataStoreParam("FORCEADDTAGS") ? dataStore["FORCEADDTAGS"] : ""));
+				lines.Add(GetOptionToolTipLine("Reuse results", "REUSERESULTS"));
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		private string GetOptionToolTipLine(string label, string name)
+		{
+			return label + ": " + (IsOptionOn(name) ? "yes" : "no");
+		}
+
+		/// <summary>
+		/// Shows only the first line of the value, up to 60 characters. "..." marks a value that
+		/// has been cut.
+		/// </summary>
+		private string GetTextToolTipLine(string label, string value)
+		{
+			const int maxLength = 60;
+			if (string.IsNullOrWhiteSpace(value))
+				return label + ": (not set)";
+
+			string text = value.Trim();
+			int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+			bool isCut = lineEnd >= 0;
+			if (isCut)
+				text = text.Substring(0, lineEnd);
+			if (text.Length > maxLength)
+			{
+				text = text.Substring(0, maxLength);
+				isCut = true;
+			}
+			return label + ": " + text + (isCut ? "..." : "");
 		}
 
 		/// <summary>
